Betting by holding a button misbehaves in the Ready state. When a hold is released, it still counts as one extra click on top of the repeated steps. Holding the button on Clear clears the bets and then starts adding bets on the Bet sector. A fast repeat near the balance limit sends the player to the balance error even though a smaller step would still fit. Holding should add or remove bets on bet sectors only, stop cleanly at what the balance covers, and never count the release as an extra step. A single click must keep its current behaviour.

Two paths feed bets into the Ready state. On a release, OnDeviceEvent calls Click with +1 or -1 on the selected sector, as long as the other button is not held. Separately, a 0.25 loop in CheckLongPresses asks GetRateFromLongPress for a rate. That rate is 0 below 400 ms, 1 after 400, 2 after 2500 and 4 after 5000. Whenever the value is non-zero, the loop calls Click with it. Neither path knows about the other, and neither cares which sector is selected. That causes three problems.

The first problem is the release. OnDeviceEvent returns early on presses (`if (value) return;`). Every release of FirstButton or SecondButton while the other button is not held then becomes a click, no matter how long the button was held or how many repeats the loop already applied. Take a press that lasts through one repeat tick after the 400 ms mark. The loop adds 1, and the release adds another 1, so the fruit goes up by 2. The player meant to place a single long-press stream, so the bet ends one higher than the stream showed. Hold the second button in the same way on a fruit at 3, and it ends at 1 instead of 2.

The second problem is the selection. CheckLongPresses passes SelectSector straight to Click, and Click dispatches on it. If Clear is selected, each tick runs ClearBets, and ClearBets moves the selection to FruitButtons.Bet. The next tick then finds a bet sector selected and calls AddBet on it. So holding the first button on Clear empties the bets and then starts building new ones on the Bet sector while the button is still down. On release, one more bet is added there. Play held past 400 ms fires from the loop rather than on release, which works only because the state change ends the loop.

The third problem is the balance. AddBet checks `CheckAvailableBalance((int)GetTotalBet(add), ...)` for the whole step and goes straight to GoToBalanceError if the step does not fit. Say BetCost is 10, three bets are placed, and the balance covers exactly five bets. A press held past 5000 ms asks for +4, so GetTotalBet(4) is 70. That does not fit, so the player is thrown to the balance error screen. Yet +2, giving 50, would have been fine. A single click never hits this, because it only asks for 1. The long press is the only path that overshoots.

I want to fix all three inside the existing flow rather than build a separate long-press mechanism. The loop, GetRateFromLongPress and CheckChangeBet already express the stepping well. CheckChangeBet even trims steps against the 0..99 range: at 97, +4 becomes +2. So the natural move is to trim against the balance in the same way, and to teach the release path and the loop about each other.

For the selection problem, CheckLongPresses returns early unless BetSectors contains SelectSector. BetSectors is already what UpdateSectors uses to decide which sectors can take bets, so this adds no new notion. With this guard, Clear and Play only act on release, once per press, whatever the hold time. I considered making Click itself refuse repeats on Clear and Play, but the loop is the only source of repeats. Filtering there keeps Click a plain dispatcher. If the player scrolls onto Clear while still holding, the repeats simply stop.

For the release problem, I keep a private set of the buttons whose current press already changed the bets through a repeat. CheckLongPresses records which button produced the value: FirstButton by default, and SecondButton when the second overwrites. The existing rule that the second button wins when both are held stays exactly as it is, including the case where its rate is 0 and the tick does nothing. The loop takes the bet total before calling Click and marks the button only if the total moved afterwards. On release, OnDeviceEvent removes the key from the set, and if it was there, the release is swallowed. On press, it also removes the key, so a mark that somehow outlived its press cannot eat a later click. Entering the state clears the set too, because a repeat can be followed by a state change.

The check against the total, rather than always marking on a repeat, matters for feedback. Suppose the first repeat tick hits the 99 limit or finds no room in the balance. Nothing changes and nothing is marked, so the release still goes through as an ordinary click. At 99 that click is trimmed to 0 by CheckChangeBet as before. With no balance room, it takes the player to the balance error, so the shortage is still reported. A press whose repeats did place bets ends quietly.

For the balance, AddBet gains an optional repeat flag, and Click gains one that it forwards on the default branch. Both default to false, so the calls in OnDeviceEvent and the Clear and Play paths behave as today. A small helper walks the step down from the requested size and returns the first size that CheckAvailableBalance accepts with changeToError set to false, or 0 if none fits. With the balance covering five bets and three placed, a +4 request becomes +2 and the total reaches 5 with no error. The next tick asks again, finds nothing that fits, calls ResetLongPresses and returns quietly because it is a repeat.

A single click asks for 1, so the helper checks only GetTotalBet(1), the same value the present line checks. On failure, the click path plays the button sound, sets LastSelectSectorCache and calls GoToBalanceError in the same order as now. Decreases skip the balance check as before and still play the sound before they are applied.

GetTotalBet reads the stored TotalBetCount rather than summing the dictionary. The trimming relies on that value being current. It is, because every applied step goes through ChangeBets, which calls UpdateTotalBets, so consecutive ticks see the new total. The helper probably relies on CheckAvailableBalance having no side effects when changeToError is false. The present code already calls it that way as a pure check, but that still has to be checked in the base class.

A few edge cases remain. Holding both buttons keeps decreasing, as documented, and only the second button gets marked. If the first button had repeats of its own earlier in the same press, its mark stays, so its release is still swallowed. A hold that starts on a bet sector and scrolls to Play applies repeats only while a bet sector is selected. If those repeats changed the bets, the release does not trigger Play. That feels right: the press was a betting gesture, not a Play click. I also update the header comment, the constructor comment on the loop, and the comment in AddBet about balance checks, so they describe the new behaviour.

Tests should pin down several cases. A press held through one tick then released gives +1, not +2. Holding on Clear clears exactly once and leaves no bet on Bet. With room for two bets, a rate of 4 adds 2 without leaving the state. A repeat with no room at all leaves the bets unchanged, and the following release reaches the balance error. A plain short click still adds exactly one.

@@ -3,8 +3,9 @@
  * it, and scrolling moves the selection. Clear and Play act on all bets. Entry resets offsets and
  * flags, creates PlayerBets if it is missing, and restores any selection cached before a balance
  * error. Play checks the balance, reserves the stake as BalanceOffset, and moves to bet-ready or
- * next-round depending on the game status. A 0.25 loop repeats held buttons, and a 0.5 loop
- * updates the Play animation.
+ * next-round depending on the game status. A 0.25 loop repeats held buttons on bet sectors,
+ * trimming each step to what the balance covers, and the release that ends a repeating press
+ * is not counted as another click. A 0.5 loop updates the Play animation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		public override string StateName => "Ready";
 
 		/// <summary>
+		/// Buttons whose current press already changed the bets through repeated steps, so their
+		/// release must not add another click.
+		/// </summary>
+		private readonly HashSet<ECustomInputCode> _repeatedPresses = new HashSet<ECustomInputCode>();
+
+		/// <summary>
 		/// Main fruit ready state constructor.
 		/// </summary>
 		/// <param name="playerIndex">Player number.</param>
@@ -34,7 +41,7 @@
 		{
 			AddEnter(EnterThis);
 			// Each tick applies GetRateFromLongPress to the selected sector for as long as a
-			// button is held.
+			// button is held, but only while a bet sector is selected.
 			AddLoop(CheckLongPresses, 0.25f);
 
 			AddLoop(CheckBetsAndSetPlayBtnAnim, 0.5f);
@@ -53,6 +60,8 @@
 			PlayerLocalConfirmedBet = null;
 			BalanceOffset = 0;
 			PlayerStatus = EFruitPlayerStatus.Ready;
+			// A repeat may have been followed by a state change, so no press stays marked.
+			_repeatedPresses.Clear();
 
 			Model.EventManager.Invoke(Event("SetDoubleValue"), 0);
 			Model.Set(Field("WinOffsetBlock"), false);
@@ -91,7 +100,16 @@
 		public void OnDeviceEvent(ECustomInputCode key, bool value)
 		{
 			if(!CheckAvailableInput()) return;
-			if (value) return;
+			if (value)
+			{
+				// A new press starts unmarked, even if a mark outlived an earlier press.
+				_repeatedPresses.Remove(key);
+				return;
+			}
+
+			// The release that ends a press whose held steps already changed the bets is not a
+			// click as well, otherwise every long press would add one extra step.
+			if (_repeatedPresses.Remove(key)) return;
 			switch (key)
 			{
 				// A release counts as a click only if the other button is not held. Held buttons
@@ -132,7 +150,12 @@
 		/// </summary>
 		private void CheckLongPresses()
 		{
+			// Repeats only apply to bet sectors. Clear and Play act once, on release, however long
+			// the button is held.
+			if (!BetSectors.Contains(SelectSector)) return;
+
 			var value = 0;
+			var source = ECustomInputCode.FirstButton;
 			if (LongPresses[ECustomInputCode.FirstButton].IsPressed)
 			{
 				value = GetRateFromLongPress(ECustomInputCode.FirstButton);
@@ -142,9 +165,16 @@
 			if (LongPresses[ECustomInputCode.SecondButton].IsPressed)
 			{
 				value = -GetRateFromLongPress(ECustomInputCode.SecondButton);
-			}
-			
-			if(value != 0) Click(SelectSector, value);
+				source = ECustomInputCode.SecondButton;
+			}
+			
+			if (value == 0) return;
+
+			var totalBefore = PlayerBets.Sum(b => b.Value);
+			Click(SelectSector, value, repeat: true);
+			// Only a repeat that really changed the bets makes the release silent, so a press
+			// that never placed anything still reports its click on release.
+			if (PlayerBets.Sum(b => b.Value) != totalBefore) _repeatedPresses.Add(source);
 		}
 
 		/// <summary>
@@ -215,7 +245,7 @@
 			CheckBetsAndSetPlayBtnAnim();
 		}
 
-		private void Click(int sectorId, int valueAdd)
+		private void Click(int sectorId, int valueAdd, bool repeat = false)
 		{
 			// ClickSector is raised for every click, including Clear and Play, and the input time
 			// is refreshed.
@@ -233,7 +263,7 @@
 					break;
 				
 				default:
-					AddBet(sectorId, valueAdd);
+					AddBet(sectorId, valueAdd, repeat);
 					break;
 			}
 		}
@@ -272,7 +302,24 @@
 			}
 		}
 
-		private void AddBet(int id, int add)
+		/// <summary>
+		/// Largest part of a positive step that the balance still covers. Example: with room for
+		/// two more bets, a step of 4 becomes 2; with no room at all, it returns 0.
+		/// </summary>
+		private int TrimStepToBalance(int add)
+		{
+			for (var step = add; step > 0; step--)
+			{
+				if (CheckAvailableBalance((int)GetTotalBet(step), BalanceRealCode, changeToError: false))
+				{
+					return step;
+				}
+			}
+
+			return 0;
+		}
+
+		private void AddBet(int id, int add, bool repeat = false)
 		{
 			var fruit = GetFruitTypeFromSector(id);
 			// TryAdd ensures the key exists, so CheckChangeBet can index it.
@@ -285,15 +332,27 @@
 				return;
 			}
 
+			// Only increases are checked against the balance, using the total after the addition.
+			// A step the balance cannot fully cover is cut down to the part it can.
+			if (add > 0)
+			{
+				var affordable = TrimStepToBalance(add);
+				if (affordable == 0)
+				{
+					ResetLongPresses();
+					// A held button simply stops at the last bet the balance covers; only a
+					// click reports the shortage.
+					if (repeat) return;
+					Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
+					LastSelectSectorCache = SelectSector;
+					GoToBalanceError(ReadyFruitS.Name);
+					return;
+				}
+
+				add = affordable;
+			}
+
 			Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
-			// Only increases are checked against the balance, using the total after the addition.
-			if (add > 0 && !CheckAvailableBalance((int)GetTotalBet(add), BalanceRealCode, changeToError: false))
-			{
-				ResetLongPresses();
-				LastSelectSectorCache = SelectSector;
-				GoToBalanceError(ReadyFruitS.Name);
-				return;
-			}
 			
 			// Each fruit's bet stays within 0..99.
 			PlayerBets[fruit] = Math.Clamp(PlayerBets[fruit] + add, 0, 99);
